The EYEW tests spell out the same commands again and again: going from the start scene into a street scene, answering a question with "don't know" and moving on, and watching a scene through to the count of scenes watched. If a button is renamed or a step is added, several lines in two tests have to be changed alike. Please have each of these sequences written once and used wherever a test runs it without a break. No check may be lost, and the check that the message panel appears should hold for each such start, not only for one of them.

The tests drive the app with text commands, and three short sequences of them recur. Entering a street scene is the scene command for EYEWStartupScene, a click on Easy, Medium or Resume, and a click on Message Panel Button. Answering "don't know" is a click on DontKnow Button followed by one on continueButton. Watching a scene to its summary is a wait of 40 and then that pair, repeated until "Scenes watched" shows.

The last sequence stands twice in the test about the last scene, as two identical pairs of lines. The "don't know" pair also sits in the loop that runs while questionNumText shows, and in the Medium test's loop that skips to the first question that is not yes/no. That makes four copies of one step in two tests. A renamed button has to be followed through all of them, and the long one-line loops hide what differs between them, which is only the condition for stopping.

There is an unevenness too. After the Easy click, one start asserts that Message Panel Button shows before it goes on. The later Easy start, the Medium start and the Resume start click the panel without that assertion. If the panel is missing there, the failure probably comes from the click or from a later check, and says less about the cause.

I put the three sequences into private static methods at the top of the class: StartScene, AnswerDontKnow and WatchAndAnswerDontKnow. The last one calls AnswerDontKnow, so the pair of clicks exists in one place only. StartScene takes the word that names the button, since "click Easy Button", "click Medium Button" and "click Resume Button" differ in nothing else.

The session object comes out of LoginTests as a var, so these lines never name its type. Rather than tie the helpers to a type name, I pass what they need: a System.Action<string> that runs a command, and a System.Func<string> that gives the screen. I hand over lambdas instead of method groups, because Do may well return something, and a method group with a return value does not convert to Action<string>. Writing System in full spares a further using line. Local functions that capture s would read a little shorter at the call, but AnswerDontKnow and StartScene are wanted in both tests, so each test would need its own copy and the duplication would merely move.

StartScene carries the panel assertion between the level click and the panel click. The start that has it today keeps it at the same point, and the other three gain it. That costs one more look at the screen per start and sends no extra command. Since those starts already click Message Panel Button next, the assertion asks for nothing they do not rely on already. In the Medium test the street text is still taken after the panel click, so the earlier look does not reach it.

The order of calls around s.Last deserves care. The assertions on "Scenes watched: 1" and "Scenes watched: 2" read s.Last right after the loop, and s.Last is presumably the text of the latest look or command. Today the last call before them is the s.Show() in the loop condition that finds "Scenes watched". In WatchAndAnswerDontKnow the last call is show() in the same kind of condition, so s.Last holds the same page. I note that in the comment above the method, because an innocent extra command after the loop would break it.

Take the second watched scene as an example. Today it sends the scene command, "click Easy Button", "click Message Panel Button" and "wait 40", and then the two clicks for each question until the summary. With StartScene given "Easy", followed by WatchAndAnswerDontKnow, the same commands go out in the same order, with one assertion before the panel click. For the skipping loop in the Medium test, an i of 2 gives four clicks now and four clicks afterwards, and an i of 0 gives none either way.

The loop on questionNumText keeps its own condition and takes only AnswerDontKnow. It stops when no question is left on the screen, which is a different end from the "Scenes watched" page, so folding it into the watching method would change what that test walks through. A start that does something else between these commands has to remain spelled out as well, because a helper with switches for each variation would be harder to read than the commands.

These are tests, so what has to be pinned down is that they still check everything they did. The counts of scenes watched, the "One scene is left." and "That was the last scene." texts and the saying on the banner after Medium and after Resume are all asserted as before, and the three test methods keep their names. A run of the whole class should confirm that the panel assertion also holds for Medium and Resume, which I expect but infer only from the clicks that follow.

@@ -3,6 +3,31 @@
 // EYEW: watch a street scene, then answer its questions.
 public class EYEWTests
 {
+    // from EYEW's start scene into a street scene, by the Easy, Medium or Resume button and the message panel that follows it
+    static void StartScene(System.Action<string> act, System.Func<string> show, string button)
+    {
+        act("scene EYEWStartupScene EYEW");
+        act("click " + button + " Button");
+        Assert.Contains("Message Panel Button", show());
+        act("click Message Panel Button");
+    }
+
+    // the question on the screen answered "don't know", then on to what follows it
+    static void AnswerDontKnow(System.Action<string> act)
+    {
+        act("click DontKnow Button");
+        act("click continueButton");
+    }
+
+    // a street scene watched to its end and its questions answered "don't know", up to the page that counts the scenes watched;
+    // the last call is show, so the session's Last is that page
+    static void WatchAndAnswerDontKnow(System.Action<string> act, System.Func<string> show)
+    {
+        act("wait 40");
+        while (!show().Contains("Scenes watched"))
+            AnswerDontKnow(act);
+    }
+
     // Easy, limited to the scenes the slider shows: one street scene watched, its questions answered right, wrong and "don't know" with their points; the session is saved, the next start offers Resume
     [Fact]
     public void WatchAStreetSceneAndAnswerItsQuestions()
@@ -66,26 +91,19 @@
                 s.Do("wait 35");
                 foreach (var q in EYEWDataSaver.instance.questionsAndAnswers)
                     if (q.question.Contains("direction sign")) Assert.Equal(sign ? q.AnserYes : q.AnserNo, q.correctAnswerNo);
-                while (s.Show().Contains("questionNumText")) { s.Do("click DontKnow Button"); s.Do("click continueButton"); }
+                while (s.Show().Contains("questionNumText")) AnswerDontKnow(c => s.Do(c));
             }
             Assert.StartsWith("scene ModuleChoiceScene", s.Show());
-            s.Do("scene EYEWStartupScene EYEW");
-            s.Do("click Easy Button");
-            Assert.Contains("Message Panel Button", s.Show());
 
             // one scene and its questions, then a street scene left before its questions: the next scene answered is the last of two
-            s.Do("click Message Panel Button");
-            s.Do("wait 40");
-            while (!s.Show().Contains("Scenes watched")) { s.Do("click DontKnow Button"); s.Do("click continueButton"); }
+            StartScene(c => s.Do(c), () => s.Show(), "Easy");
+            WatchAndAnswerDontKnow(c => s.Do(c), () => s.Show());
             Assert.Contains("Scenes watched: 1\\n", s.Last);
             Assert.Contains("One scene is left.", s.Last);
             s.Do("click continueButton");
             Assert.StartsWith("scene EYEWEnvironmentAll", s.Show());
-            s.Do("scene EYEWStartupScene EYEW");
-            s.Do("click Easy Button");
-            s.Do("click Message Panel Button");
-            s.Do("wait 40");
-            while (!s.Show().Contains("Scenes watched")) { s.Do("click DontKnow Button"); s.Do("click continueButton"); }
+            StartScene(c => s.Do(c), () => s.Show(), "Easy");
+            WatchAndAnswerDontKnow(c => s.Do(c), () => s.Show());
             Assert.Contains("Scenes watched: 2\\n", s.Last);
             Assert.Contains("That was the last scene.", s.Last);
         }
@@ -99,9 +117,7 @@
     {
         using (var s = LoginTests.TherapistWithPatient())
         {
-            s.Do("scene EYEWStartupScene EYEW");
-            s.Do("click Medium Button");
-            s.Do("click Message Panel Button");
+            StartScene(c => s.Do(c), () => s.Show(), "Medium");
             string street = s.Show();
             Assert.Contains("Scrolltext1 \"Saying of the day: ", street);
             s.Do("wait 50");
@@ -112,7 +128,7 @@
             Assert.Equal(5, author.answers.Count);
             Assert.Contains("(" + author.answers[author.correctAnswerNo] + ")\"", street);
             int i = qs.FindIndex(q => !q.answerYesNo);
-            for (int k = 0; k < i; k++) { s.Do("click DontKnow Button"); s.Do("click continueButton"); }
+            for (int k = 0; k < i; k++) AnswerDontKnow(c => s.Do(c));
             int right = qs[i].correctAnswerNo;
             Assert.Contains("answerButtonPrefab(Clone) [button] \"" + qs[i].answers[right] + "\"", s.Show());
             s.Do("click answerButtonPrefab(Clone)#" + (right + 1));
@@ -136,9 +152,7 @@
         }
         using (var s = LoginTests.LogInAgainWithPatient())
         {
-            s.Do("scene EYEWStartupScene EYEW");
-            s.Do("click Resume Button");
-            s.Do("click Message Panel Button");
+            StartScene(c => s.Do(c), () => s.Show(), "Resume");
             Assert.Contains("Scrolltext1 \"Saying of the day: ", s.Show());
         }
     }
